The spade and heart sparkle on bonus blocks is set up by two near-identical pieces of code, one for treasure types and one for spin types. That setup should live in one place so the two cannot drift apart, with every block looking exactly as it does today.

Both the treasure and the spin initialisers handle their spade and heart types the same way. They fetch the UISpriteAnimation from moneyItemEffect, and if it exists they build the name prefix from "sblock20_effect_{0}_" and activate the object. The two copies differ only in which enum member they compare against to choose between "spade" and "heart". Anyone renaming the sprites or changing how the sparkle starts has to remember both copies, and missing one would make a treasure block and a spin block of the same suit behave differently.

I want one private method that takes the suit word and does the fetch, the component check, the prefix and the activation. Each initialiser keeps its own condition and its own choice of suit, because that is the only part that really depends on the type. Passing the BonusType through instead would force the shared method to know both SPADE_TREASURE and SPADE_SPIN, which moves the type decision away from the code that already makes it. Sending spins through the treasure initialiser is a worse fit, since that path also goes on to the change overlay for types other than TIME_DESTINY.

With SPADE_SPIN, the present lines give the prefix "sblock20_effect_spade_" and then activate moneyItemEffect. Under the new lines the initialiser passes "spade" and the shared method produces the same prefix, followed by the same activation. HEART_TREASURE passes "heart" and still ends with "sblock20_effect_heart_". The prefix must still be set before the object is activated, so I keep that order.

The missing-component case matters too: without a UISpriteAnimation, nothing is assigned and the object is not activated, so the comment above the treasure branch stays true. The grid code requests spade and heart blocks in both treasure and spin form, so a test should pin the prefix and the active state for all four types, plus the case where the component is absent.

@@ -219,11 +219,7 @@
 			// "sblock20_effect_spade_". Without a UISpriteAnimation component the sparkle stays
 			// hidden.
 			if (type == BonusType.SPADE_TREASURE || type == BonusType.HEART_TREASURE) {
-				UISpriteAnimation ani = this.moneyItemEffect.GetComponent<UISpriteAnimation>();
-				if (ani) {
-					ani.namePrefix = string.Format("sblock20_effect_{0}_", type == BonusType.SPADE_TREASURE ? "spade": "heart");
-					this.moneyItemEffect.gameObject.SetActive(true);
-				}
+				this._showMoneyItemEffect(type == BonusType.SPADE_TREASURE ? "spade": "heart");
 			}
 			
 			// TIME_DESTINY keeps whatever sprite the change overlay already has. The other
@@ -300,14 +296,22 @@
 			switch (type) {
 			case BonusType.SPADE_SPIN:
 			case BonusType.HEART_SPIN:
-				UISpriteAnimation ani = this.moneyItemEffect.GetComponent<UISpriteAnimation>();
-				if (ani) {
-					ani.namePrefix = string.Format("sblock20_effect_{0}_", type == BonusType.SPADE_SPIN ? "spade": "heart");
-					this.moneyItemEffect.gameObject.SetActive(true);
-				}
-				break;
-			}
-			
+				this._showMoneyItemEffect(type == BonusType.SPADE_SPIN ? "spade": "heart");
+				break;
+			}
+			
+	  	}
+
+	  	/// <summary>
+	  	/// Turns on the sparkle for a suit, "spade" or "heart". Does nothing without a
+	  	/// UISpriteAnimation component.
+	  	/// </summary>
+	  	private void _showMoneyItemEffect(string suit) {
+			UISpriteAnimation ani = this.moneyItemEffect.GetComponent<UISpriteAnimation>();
+			if (ani) {
+				ani.namePrefix = string.Format("sblock20_effect_{0}_", suit);
+				this.moneyItemEffect.gameObject.SetActive(true);
+			}
 	  	}
 		
 	  	/// <summary>
